When staging the send-messages command fails, the caller gets only the bare underlying exception, with no hint of which batch process or how many patients were involved. Failures should identify both and keep the original cause, so support can trace a failed send. Callers may see a different exception type.

Today SendMessageToSelectedPatients passes the batch process uid and the selected detail uids to SendNotificationsImpl and returns success if nothing throws. Whatever goes wrong reaches the caller exactly as it was thrown. A low-level message about a timeout or a missing service says nothing about which send was under way, although this method holds both the uid and the selection at that moment.

I put the handling here, around the awaited call, and not deeper beside the staging itself. The header says the batch processing service comes from a composition root built and initialized for each call, so that setup can fail too, and such a failure needs the same context. Returning an ActionResult with IsSuccess set to false is the other option the code suggests, but with that flag alone the caller would lose the cause. An InvalidOperationException carrying the cause as its inner exception keeps failure loud and loses nothing.

Take three selected patients and a TimeoutException reading "Timed out". Under the present lines the caller receives that TimeoutException and its two words. Under the new lines it receives an InvalidOperationException reading "Could not stage notifications for 3 selected patient(s) of batch process", then the uid, a colon and "Timed out", with the TimeoutException as InnerException. With three patients and no failure, both return IsSuccess true. An empty selection is still passed on as before, and would be reported as 0 if staging then fails.

The visible cost is the exception type: any caller that catches a specific type from this method has to look at InnerException instead, which still has to be checked. Building the uid list stays outside the guarded part, so a malformed command is not mislabelled as a staging failure. The comment about exceptions reaching the caller needs rewording, and the header should mention the behaviour. A test should pin down the uid and count in the message, the same inner exception instance, and the unchanged success result.

@@ -2,7 +2,8 @@
  * Turns a send-messages command into a staging request for batch processing. The selected patients
  * are reduced to their batch process detail uids and staged under the action "send notifications".
  * The batch processing service used for this comes from a composition root built and initialized
- * for each call.
+ * for each call. A failure is raised again with the batch process uid and the number of selected
+ * patients in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,21 @@
             cyviRix.FrameworkBO.BatchProcessHandlers.PatientMarketing.Commands.SendMessagesToSelectedPatientsCommandDto commandDto,
             string serverUri)
         {
-            // Returns success whenever staging finishes without throwing, and any exception from
-            // staging reaches the caller.
-            await SendNotificationsImpl(dbContext, commandDto.BatchProcessUid, commandDto.SendMessagePatients.Select(i => i.BatchProcessDetailUid).ToList(), serverUri);
+            var batchProcessDetailUids = commandDto.SendMessagePatients.Select(i => i.BatchProcessDetailUid).ToList();
+            // Returns success whenever staging finishes without throwing. Any exception on the way
+            // reaches the caller as the inner exception of an InvalidOperationException.
+            try
+            {
+                await SendNotificationsImpl(dbContext, commandDto.BatchProcessUid, batchProcessDetailUids, serverUri);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not stage notifications for {0} selected patient(s) of batch process {1}: {2}",
+                        batchProcessDetailUids.Count, commandDto.BatchProcessUid, ex.Message),
+                    ex);
+            }
             return new ActionResult { IsSuccess = true };
         }
 
